In the area series drawing, the list of bar points also carries the two baseline corners that only the fill needs. The plain outline has to strip those corners off again, and the check for "any bars kept" has to allow for them. The same points are also stored a second time alongside their colors for the per-bar colored outline. This makes the code easy to break when either the fill or the outline changes. Please keep each bar point once, with the baseline corners confined to the fill. What is drawn must stay exactly the same.

The list named list serves two purposes. It starts with a corner at x 0 on the baseline num5, receives one point per kept bar, and after the loop gets a closing corner at A_6 on the same baseline. That is the right shape for the fill but the wrong one for the outline, so the plain branch calls RemoveAt twice before it passes the list on. The contents of list therefore depend on how far down the method one is reading.

Two further oddities follow from that. The guard around the plain fill reads list.Count > 2, which only makes sense with a comment explaining that two entries are not bars. And because list is offset by one corner, the colored outline cannot simply index into it, so list2 holds every bar point again, paired with its color in a Tuple. One fact, where each bar sits, is recorded in two places.

I want list to hold bar points and nothing else for its whole life. The corners then belong to a small helper, CloseToBaseline, which takes the bar points, the last x and the baseline, and returns a new array with a corner at each end. Both fills use that array. The plain outline uses list directly, so the two RemoveAt calls have no reason to exist, and the guard becomes list.Count > 0, which says what it means.

For the colors I keep a separate lineColors list, filled right next to the point in the loop, so index i in one matches index i in the other. Keeping the Tuple list as the only store is the obvious alternative, but the fill and the plain outline both want bare points, so each would need a projection first. Parallel lists have a known weakness, which is drifting out of step. Here both additions sit on adjacent lines with no branch between them, and a comment at the declaration states the pairing.

Take two kept bars at (0, 40) and (90, 30) with a baseline of 200. Today list ends up as (0, 200), (0, 40), (90, 30), (90, 200). Its count of 4 passes the > 2 check, the fill gets all four points, and the outline gets the middle two after the removals. With the new lines list is (0, 40), (90, 30), its count of 2 passes the > 0 check, the helper returns the same four points in the same order, and the outline gets the same two. If the colored branch runs instead, it draws one segment from (0, 40) to (90, 30) in the second bar's color both ways.

With no kept bars, A_6 is still 0. Today list holds (0, 200) twice, the count of 2 fails the guard, and the outline call receives an empty array once both corners are gone. Afterwards list is empty, the > 0 check fails, and the outline call still receives an empty array. I deliberately leave that call outside the guard, since moving it would be a change in behaviour rather than a tidy-up.

In the colored loop I keep the check on previous exactly as it is instead of starting at index 1 and reading the preceding entry. The check runs on every iteration, so it may also matter for a later point whose scaled value is not a number, and starting at 1 would lose that. I also leave the two fill calls separate. They look nearly identical, but their last two arguments differ between the branches, and collapsing them would mean choosing one pair without knowing that the choice is harmless.

A test should pin the arrays handed to the fill and the outline for zero, one and two kept bars, in both the plain and the colored case. The one-bar case is worth having because the guard changes its threshold: the count is 3 against > 2 today and 1 against > 0 afterwards, so the fill happens in both. For the colored case, it should also check that each segment takes the color of its end point, since that now rests on the two lists sharing an index.

@@ -80,10 +80,9 @@
 				bool flag = false;
 				float num5 = (float)base.Series.ChartId().gm;
 				List<unvell.D2DLib.D2DPoint> list = new List<unvell.D2DLib.D2DPoint>();
-				// Starting at x 0 on the baseline num5 lets the polygon rise from the baseline to
-				// the first bar.
-				list.Add(new unvell.D2DLib.D2DPoint(0f, num5));
-				List<Tuple<unvell.D2DLib.D2DPoint, unvell.D2DLib.D2DColor>> list2 = new List<Tuple<unvell.D2DLib.D2DPoint, unvell.D2DLib.D2DColor>>();
+				// list holds bar points only; lineColors holds, at the same index, the color of the
+				// segment that ends at that point.
+				List<unvell.D2DLib.D2DColor> lineColors = new List<unvell.D2DLib.D2DColor>();
 				DateTime barTime = default(DateTime);
 				double open = 0.0;
 				double high = 0.0;
@@ -122,43 +121,37 @@
 					}
 					A_6 = (float)x;
 					unvell.D2DLib.D2DPoint point = new unvell.D2DLib.D2DPoint((float)x, (float)y);
-					list2.Add(new Tuple<unvell.D2DLib.D2DPoint, unvell.D2DLib.D2DColor>(point, color2));
+					lineColors.Add(color2);
 					list.Add(point);
 				}
-				// Closes the polygon back down to the baseline at the last x; with no kept bars
-				// A_6 stays 0.
-				list.Add(new unvell.D2DLib.D2DPoint(A_6, num5));
+				// With no kept bars A_6 stays 0.
+				unvell.D2DLib.D2DPoint[] polygon = CloseToBaseline(list, A_6, num5);
 				if (flag)
 				{
-					ChartPanel.DrawPolygonShape(A_001, list.ToArray(), A_003.AreaColor, 1f, unvell.D2DLib.D2DDashStyle.Solid, A_003.AreaColor, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DLineJoinStyle.Miter, null, 1001, 'Ζ');
+					ChartPanel.DrawPolygonShape(A_001, polygon, A_003.AreaColor, 1f, unvell.D2DLib.D2DDashStyle.Solid, A_003.AreaColor, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DLineJoinStyle.Miter, null, 1001, 'Ζ');
 					unvell.D2DLib.D2DPoint previous = unvell.D2DLib.D2DPoint.NaN;
 					float width = A_003.LineWidth;
 					unvell.D2DLib.D2DDashStyle style = A_003.LineStyle;
-					foreach (Tuple<unvell.D2DLib.D2DPoint, unvell.D2DLib.D2DColor> segment in list2)
+					for (int i = 0; i < list.Count; i++)
 					{
 						// When Ⴄ returns true for previous, which starts as NaN, the point only
 						// starts the next segment and nothing is drawn.
 						if (StockChartDX.OnEndPanelResizeEventArgs.Ⴄ(ref previous, 'ɳ', 572))
 						{
-							previous = segment.Item1;
+							previous = list[i];
 							continue;
 						}
 						// Each segment takes the color of its end point.
-						StockChartDX.OnPaintEventArgs.Ⴅ<unvell.D2DLib.D2DGraphics>(A_001, previous, segment.Item1, segment.Item2, width, style, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DLineJoinStyle.Miter, null, 'Ϯ', 952);
-						previous = segment.Item1;
+						StockChartDX.OnPaintEventArgs.Ⴅ<unvell.D2DLib.D2DGraphics>(A_001, previous, list[i], lineColors[i], width, style, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DLineJoinStyle.Miter, null, 'Ϯ', 952);
+						previous = list[i];
 					}
 				}
 				else
 				{
-					// The list always holds its two baseline points, so more than two means at
-					// least one bar was kept.
-					if (list.Count > 2)
-					{
-						ChartPanel.DrawPolygonShape(A_001, list.ToArray(), A_003.AreaColor, 1f, unvell.D2DLib.D2DDashStyle.Solid, A_003.AreaColor, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DLineJoinStyle.Miter, null, 789, 'ͪ');
-					}
-					// Dropping both baseline points leaves the outline joining only bar points.
-					list.RemoveAt(0);
-					list.RemoveAt(list.Count - 1);
+					if (list.Count > 0)
+					{
+						ChartPanel.DrawPolygonShape(A_001, polygon, A_003.AreaColor, 1f, unvell.D2DLib.D2DDashStyle.Solid, A_003.AreaColor, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DLineJoinStyle.Miter, null, 789, 'ͪ');
+					}
 					StockChartDX.OnChangeChartSelectionArgs.Ⴀ<unvell.D2DLib.D2DGraphics>(A_001, list.ToArray(), A_003.LineColor, A_003.LineWidth, A_003.LineStyle, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DLineJoinStyle.Miter, null, '\u0096', 242);
 				}
 				if (A_003.DrawLastPriceLine)
@@ -194,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Returns the fill polygon: the bar points between two corners on the baseline. The corner
+		/// at x 0 lets it rise to the first bar, and the one at lastX closes it back down.
+		/// </summary>
+		private static unvell.D2DLib.D2DPoint[] CloseToBaseline(List<unvell.D2DLib.D2DPoint> barPoints, float lastX, float baseline)
+		{
+			List<unvell.D2DLib.D2DPoint> polygon = new List<unvell.D2DLib.D2DPoint>(barPoints.Count + 2);
+			polygon.Add(new unvell.D2DLib.D2DPoint(0f, baseline));
+			polygon.AddRange(barPoints);
+			polygon.Add(new unvell.D2DLib.D2DPoint(lastX, baseline));
+			return polygon.ToArray();
+		}
+
+		/// <summary>
 		/// Returns null when there is no chart, no psArea entry, or an entry that is not
 		/// AreaParameters, and DrawArea then falls back to defaults.
 		/// </summary>
